The gatling's warm-up is all or nothing. Once the Fire1In clip ends, the next press waits the full half second, even if the barrels were at full speed a moment ago. A press released before the first shot does the opposite: the warm-up stays armed, so a much later press can fire with no delay. The barrels should behave like a spinning mass: lose speed gradually once firing stops or is interrupted, and need only the missing part of the warm-up next time. Clear, Reload and Show must still bring them to a complete stop.

The warm-up today rests on one flag and one deadline. When Fire gets past its checks and _press is false, it sets _press, drops gatlingSpeed to 0.5, records the time in _curTime and puts _fireTime _preTime later, which is half a second. Until that deadline each call only sends BEGIN_IDLE and returns. The barrels are therefore either cold or armed, with nothing in between, and neither the length of the last burst nor the time since it ended has any influence.

The first half of the problem sits in OnAnimationClipPlayEnded. When Fire1In ends, it clears _press and puts gatlingSpeed back to 1. Suppose a long burst finishes there at t = 20.0 and the player presses again at 20.3. The block in Fire sees _press false and sets _fireTime to 20.8. The player pays the same half second as someone who has just drawn the weapon, although the barrels were at full speed 0.3 seconds earlier.

The second half is the reverse case. Take a press at 10.0 that is let go at 10.1. No shot has gone out, so probably no Fire1In clip plays, and nothing in the firing path clears _press. If Clear, Reload and Show are not involved either, a press at 60.0 still finds _press true and _fireTime at 10.5. The comparison against the deadline passes at once and the gun fires with no warm-up at all.

Both cases come from the same gap: the class stores a deadline but not how fast the barrels are turning. I want a spin level between 0 and 1, known at a recorded moment and derived from elapsed time for any later one. While _press is set it climbs by the elapsed time over _preTime; while it is clear it falls by the elapsed time over a coasting time. Clamping at both ends means a long burst cannot bank more than a full spin and a long rest cannot go below a standstill.

_curTime already holds the moment the warm-up began, so it can serve as the moment the stored spin refers to, and I only have to correct its description. _fireTime stays the deadline that Fire compares against. It is now computed as the press time plus _preTime multiplied by the missing share of spin. From a standstill that share is 1, so a cold start at 10.0 still gives 10.5, exactly as before.

For coasting I pick 1.5 seconds from full speed to a stop. That is three times the warm-up, which rewards quick follow-up bursts without keeping the gun ready indefinitely. It is a balance figure rather than something the code dictates, so it sits in a protected field beside _preTime where it can be tuned. With it, the burst that ends at 20.0 leaves a spin of 0.8 at 20.3, and the new deadline is 20.4 instead of 20.8. A press at 21.5 or later pays the full half second again.

A trigger let go during warm-up needs a different signal, because no clip end can be relied on there. The warm-up can only complete if Fire is called repeatedly while the trigger is held, so the spacing of those calls tells me whether it still is. I record the time of each call, and when the next one comes more than 0.2 seconds after it while _press is set, I treat the barrels as having coasted since the earlier call.

Applied to the press at 10.0 whose last call is at 10.1, the stored spin becomes 0.2 as of 10.1. By 60.0 that has long run out, so the deadline is 60.5 rather than an immediate shot. If the player returns at 10.6, the present code fires at once because 10.5 has passed. The new code finds the small remaining spin gone after half a second of coasting and sets the deadline to 11.1.

I considered using the press argument of Fire to detect the release. Its name suggests it, but the method never reads it in the stretch I am working on, and I do not know whether anyone calls Fire with false on release. A timeout depends only on calls that must already be happening. What still has to be checked is that the held trigger calls Fire well within every 0.2 seconds; a per-frame call is probable and leaves plenty of room.

The place where the call time is recorded matters. It goes after the first guard and before CanFire and OnWaitFire. OnWaitFire presumably holds back calls between two shots, and if only accepted calls counted, a slow weapon could look released in the middle of a burst. Calls rejected by the first guard, for instance while reloading or paused, do not count. An interruption of more than 0.2 seconds there therefore costs some spin, which is a visible change but fits a barrel nobody is driving.

A frame hitch can also exceed the limit, and this is where coasting is kinder than a reset. If a fully spun gun sees a gap of 0.3 seconds, it drops to 0.8 and needs 0.1 seconds to recover, not the full half second. A gap of exactly 0.2 seconds is still one hold, since the test is strictly greater. The same calculation covers hitch, pause and release, so none of them needs a branch of its own.

SetPressState has to stay a hard stop, because the header describes Clear, Reload and Show as starting the warm-up over. It now zeroes the spin as well as clearing _press and restoring gatlingSpeed. With zero stored spin and _press clear, the derived level is zero at any later time, so an old _curTime does no harm. A Fire1In end that arrives after such a stop is harmless too, since coasting down from zero is still zero.

One limit remains. When the trigger is let go during warm-up, gatlingSpeed stays at 0.5 until Fire is called again, the clip ends or SetPressState runs, because these methods act only when called. That is already so today, and curing it would need a per-frame hook whose existence I would have to confirm first. The spin effect also keeps playing each time a warm-up is armed, including a shortened one. The combat logic factory builds this class with no arguments, and that keeps working.

A test should fix the clock and pin the deadlines: 10.5 for a cold press at 10.0, 20.4 for a press 0.3 seconds after a full burst ends at 20.0, and 60.5 for the press abandoned at 10.1 and repeated at 60.0. It should also check that a press straight after Reload pays the full _preTime, that a steady hold never moves its deadline, and that gatlingSpeed is 0.5 while armed and 1 once Fire1In ends. Calls made before the deadline should still spend no ammunition.

@@ -1,8 +1,10 @@
 /*
  * Adds a spin-up delay and alternating barrels to the submachine-gun logic. The first accepted
- * Fire call starts a 0.5 second warm-up, plays a spin effect and halves fps.addtion.gatlingSpeed.
- * Shots go out only after the warm-up has passed. The warm-up restarts whenever _press is cleared
- * by Clear, Reload, Show or the end of the Fire1In clip. Each shot's FireResult alternates between
+ * Fire call starts a warm-up of at most 0.5 seconds, plays a spin effect and halves
+ * fps.addtion.gatlingSpeed. Shots go out only after the warm-up has passed. Clear, Reload and Show
+ * stop the barrels dead. The end of the Fire1In clip, or a break in the Fire calls, lets them coast
+ * down instead, and the next warm-up only makes up the spin that was lost by then.
+ * Each shot's FireResult alternates between
  * right and left fire points, skips roots already recorded in _trans, and launches a visible
  * bullet when the weapon's Penetration is 1.
  */
@@ -26,7 +28,7 @@
         /// </summary>
         protected bool _press = false;
         /// <summary>
-        /// 当前时间
+        /// Time at which _spin was last recorded, on the Time.realtimeSinceStartup clock.
         /// </summary>
         protected float _curTime = 0f;
         /// <summary>
@@ -38,6 +40,26 @@
         /// Warm-up length in seconds, compared against Time.realtimeSinceStartup.
         /// </summary>
         protected float _preTime = 0.5f; //预热时间
+
+        /// <summary>
+        /// Seconds the barrels need to coast from full speed to a standstill.
+        /// </summary>
+        protected float _spinDownTime = 1.5f;
+
+        /// <summary>
+        /// Longest pause between two Fire calls, in seconds, that still counts as one held trigger.
+        /// </summary>
+        protected float _releaseGap = 0.2f;
+
+        /// <summary>
+        /// Barrel spin at _curTime, from 0 (standing still) to 1 (warmed up).
+        /// </summary>
+        protected float _spin = 0f;
+
+        /// <summary>
+        /// Time of the latest Fire call that found the weapon usable.
+        /// </summary>
+        protected float _lastFireCall = 0f;
         #endregion
 
         /// <summary>
@@ -78,8 +100,46 @@
         /// </summary>
         protected override void SetPressState()
         {
-            // Returns to the cold state: the next Fire starts a new warm-up, and gatlingSpeed goes
-            // back to 1.
+            // Stops the barrels dead: no spin is kept, so the next Fire starts a full warm-up, and
+            // gatlingSpeed goes back to 1.
+            _spin = 0f;
+            _press = false;
+            fps.addtion.gatlingSpeed = 1f;
+        }
+
+        /// <summary>
+        /// Barrel spin at the given time: rising while _press is set, coasting down otherwise.
+        /// </summary>
+        private float GetSpin(float time)
+        {
+            float elapsed = Mathf.Max(0f, time - _curTime);
+            if (_press)
+            {
+                return Mathf.Clamp01(_spin + elapsed / _preTime);
+            }
+            return Mathf.Clamp01(_spin - elapsed / _spinDownTime);
+        }
+
+        /// <summary>
+        /// Starts driving the barrels. The warm-up covers only the spin that is missing.
+        /// </summary>
+        private void SpinUp(float time)
+        {
+            // GetSpin reads _press, so the spin has to be taken before the flag changes.
+            _spin = GetSpin(time);
+            _curTime = time;
+            _fireTime = time + _preTime * (1f - _spin);
+            _press = true;
+            fps.addtion.gatlingSpeed = 0.5f; //开启预热开火时设置为不可跳枪
+        }
+
+        /// <summary>
+        /// Stops driving the barrels and lets them coast from the spin they had at the given time.
+        /// </summary>
+        private void SpinDown(float time)
+        {
+            _spin = GetSpin(time);
+            _curTime = time;
             _press = false;
             fps.addtion.gatlingSpeed = 1f;
         }
@@ -92,6 +152,14 @@
             // Unlike the other subclasses here, this guard also blocks firing while reloading or
             // while the sub-logic is busy.
             if (cur == null || reloading || _taking || pause || (subLogic != null && subLogic.Doing)) return;
+            float now = Time.realtimeSinceStartup;
+            // A held trigger keeps calling Fire. After a longer break the barrels have been coasting
+            // since the previous call, even if no shot went out and no Fire1In clip ended.
+            if (_press && now - _lastFireCall > _releaseGap)
+            {
+                SpinDown(_lastFireCall);
+            }
+            _lastFireCall = now;
             if (!CanFire()) return;
             if (!OnWaitFire(cur))
             {
@@ -100,15 +168,13 @@
                 if (!_press)
                 {
                     _notify.broadcast((ushort)PlayerFSMMsg.PLAYER_EFFECT_SENARIO_PLAY, "gatling_circle", 0);
-                    _press = true;
-                    fps.addtion.gatlingSpeed = 0.5f; //开启预热开火时设置为不可跳枪
-                    _curTime = Time.realtimeSinceStartup;
-                    _fireTime = _curTime + _preTime;
+                    SpinUp(now);
                 }
                 showing = false;
-                // Example: a first press at t = 10.0 sets _fireTime to 10.5. Calls before 10.5
-                // only send the idle broadcast and spend no ammo.
-                if (Time.realtimeSinceStartup < _fireTime)
+                // Example: a cold press at t = 10.0 sets _fireTime to 10.5. A press 0.3 seconds
+                // after a full-speed burst ended still has 0.8 of the spin and waits only 0.1
+                // seconds. Calls before _fireTime only send the idle broadcast and spend no ammo.
+                if (now < _fireTime)
                 {
                     _notify.broadcast<int>((ushort)PlayerFSMMsg.BEGIN_IDLE, cur.attr.fspeed);
                     return;
@@ -132,12 +198,11 @@
 
         public override global::Combat.Enum.AnimState OnAnimationClipPlayEnded(global::Combat.Enum.AnimState state)
         {
-            // The end of Fire1In drops the spin state so the next shot warms up again. Every state
-            // then goes through the base handling.
+            // The end of Fire1In lets the barrels coast, so the next shot only warms up the spin
+            // lost since then. Every state then goes through the base handling.
             if (state == global::Combat.Enum.AnimState.Fire1In)
             {
-                _press = false;
-                fps.addtion.gatlingSpeed = 1f;
+                SpinDown(Time.realtimeSinceStartup);
             }
             return base.OnAnimationClipPlayEnded(state);
         }
